The emergency tone table can be put into table view, but the only way back to the single-record view is the mode button on its toolbar. Someone working through rows with the keyboard has to leave the grid to find that button. Pressing Escape while working in the tone table or its toolbar should return to the single-record view. Escape elsewhere on the page should do nothing new.

Switching the tone table between its two views happens in OnModeClick, in the part that checks for the tone table toolbar's name. When that toolbar's TableMode is true, the code takes the path back from table view. The page itself has no key handling around that handler, so a keyboard user in the grid has to move to the toolbar and press its button. That is a poor fit for table view, where people mostly stay in the cells, and Escape is the key they are likely to try first.

I want Escape to run the same path as the button, so I call OnModeClick with the tone table toolbar as sender. Setting TableMode to false directly from a key handler would be shorter, but it would bypass whatever else the return path does, and the two ways out could then behave differently. Because OnModeClick is a toggle, I must only call it when TableMode is already true. Otherwise Escape would open the table view, which nobody asked for. The key arguments can be passed straight through, since KeyEventArgs is a RoutedEventArgs.

I choose OnKeyDown rather than the preview event because the grid and its editors should get Escape first. A key they mark as handled never reaches the page override, so cancelling a cell edit should still be just that, with a second press leaving the table. That depends on the grid marking the cancelling key press as handled, which it probably does but which has to be checked. I also ignore auto-repeat: otherwise, holding the key a moment too long after cancelling an edit could throw the user out of the table. Escape combined with a modifier is left alone too.

Focus decides whether the key is meant for this table. With TableMode true and focus in a tone table cell, an unhandled Escape leaves TableMode true today; with the override, OnModeClick runs and it becomes false, and the key is marked handled. With TableMode true and focus in some other part of the page, TableMode stays true both before and after, and the key stays unhandled by my code. With TableMode false, Escape likewise does nothing new, wherever the focus is.

The override needs the System.Windows.Input namespace, and the comment in OnModeClick that speaks of a switch on each click has to mention the second way in. A test should pin down that Escape leaves table view from both the grid and the toolbar, that it never enters table view, that focus elsewhere leaves the mode alone, and that a repeated or modified key is ignored. I would also check by hand where focus lands after the return, because the button leaves it on the toolbar while Escape may start from a cell that is no longer shown.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -152,6 +153,35 @@
 	    }
 
 	    /// <summary>
+	    /// Escape leaves the tone table's table view, as its toolbar's mode button does. It never
+	    /// enters table view.
+	    /// </summary>
+	    protected override void OnKeyDown(KeyEventArgs e)
+	    {
+		base.OnKeyDown(e);
+
+		// A held key is ignored, so that cancelling a cell edit does not also leave the table.
+		if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+		{
+		    return;
+		}
+
+		// OnModeClick toggles, so it may only be called while table view is on.
+		if (!RecNavToolbarExpanderTrunkingEmergencyProfilesTrunkingEmergencyToneTable.TableMode)
+		{
+		    return;
+		}
+
+		// Escape pressed elsewhere on the page is not meant for the tone table.
+		if (this.ExpanderTrunkingEmergencyProfilesTrunkingEmergencyToneTable.IsKeyboardFocusWithin ||
+		    RecNavToolbarExpanderTrunkingEmergencyProfilesTrunkingEmergencyToneTable.IsKeyboardFocusWithin)
+		{
+		    OnModeClick(RecNavToolbarExpanderTrunkingEmergencyProfilesTrunkingEmergencyToneTable, e);
+		    e.Handled = true;
+		}
+	    }
+
+	    /// <summary>
 	    /// OnModeClick method
 	    /// </summary>
 	    private void OnModeClick(object sender, RoutedEventArgs e)
@@ -173,7 +203,7 @@
 		    if (((AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderTrunkingEmergencyProfilesTrunkingEmergencyToneTable")
 		    {
 			// The tone table toolbar switches between table view and single-record view on each
-			// click.
+			// click. OnKeyDown also comes here for Escape, but only to leave table view.
 			if (((AcpRecNavToolbar)sender).TableMode)
 			{
 			    // back from table view
